Cache scopes on the shape service cannot be nested. When one piece of code opens a scope and something it calls opens and closes a second one, closing the inner scope switches caching off and empties the cache for the outer one too. Every later lookup in the outer scope then scans the slides again, without any sign of it.

Make nested and overlapping scopes work: lookups should keep sharing results until the last open scope is disposed, and only then should the cached shapes be dropped. Behaviour with a single scope, or with none, should stay as it is.

BeginCache records an open scope in one boolean, isCachingEnabled. Opening a scope sets it to true, and disposing the returned object sets it to false and clears shapeCache. A boolean can say that caching is on, but not how many callers still want it on, so the first scope to close ends caching for all of them. The service is registered with SingleInstance, so every consumer resolved from that container shares this one flag and this one dictionary. Two unrelated callers can therefore interfere with each other without knowing it.

Take a Guid G of a shape on the current slide. An outer caller opens a scope and calls FindShape(G), which scans and stores the shape. A helper then opens its own scope, which sets the flag to true again, and disposes it, which sets the flag to false and empties the dictionary. When the outer caller asks for G again, isCachingEnabled is false, so FindShape goes straight to GetShape and scans, although the outer scope is still open. With a count of open scopes, the same sequence takes openCacheScopes through 1, 2 and back to 1. The second lookup of G in the outer scope is then answered from the dictionary, and the cache goes away only when the outer scope brings the count to 0.

A counter is the natural replacement for the flag. The alternative is to give each scope a dictionary of its own, but FindShape receives only a Guid and has no way to tell which scope it is called under. The inner scope would also have to repeat scans that the outer one has already paid for. Today an inner scope does see the entries of the outer one, because BeginCache does not clear anything on opening, and I want to keep that sharing.

The count has to change together with the cache, so I guard both with a lock in BeginCache and in the closing step. The existing choice of ConcurrentDictionary suggests that lookups may come from several threads, and an unguarded increment or decrement could lose an update and leave caching stuck on or off. FindShape itself should not need the lock, because it would then hold it during a whole scan.

That leads me to replace the flag with the dictionary reference itself: shapeCache is null while no scope is open, and the first scope creates a fresh dictionary. FindShape reads the volatile field once into a local variable and works with that. This also closes a small gap in the present lines, where a lookup can see the flag as true, lose the race against a closing scope, and then add an entry after Clear has run. That entry would survive into the next scope. With the local reference, such a late entry lands in a dictionary that the service no longer uses.

Disposing the same scope twice must not count twice, or it would end a scope that belongs to someone else. Disposable.Create from Rx runs its action only on the first Dispose, so EndCache needs no extra guard, but the counter now depends on that behaviour and a comment should say so. The opposite mistake becomes more visible: a scope that is never disposed keeps caching on for good, whereas today any other scope that closes would switch it off. That follows from honouring every open scope, and callers probably use a using block anyway.

One consequence is noticeable to callers. Results, including a stored null for a Guid that was not found, now live until the last scope ends. Code that opens an outer scope and happens to get fresh lookups after an inner one closes will see the stored results instead. This is what the outer scope asks for, but it is worth checking whether any caller nests scopes around changes to the slides. The comments on the null entry and on BeginCache have to describe the new lifetime.

A test should look up a Guid in an outer scope, open and dispose an inner one, and check that a further lookup does not scan again. It should then dispose the outer scope and check that the next lookup does scan. Further cases should dispose the outer scope before the inner one, and dispose the inner scope twice while the outer one is open, with caching still active afterwards. A single scope should behave as it does now: results are shared until Dispose, and a new scope starts empty.

@@ -1,7 +1,8 @@
 /*
  * Finds a shape by Guid among the slides reachable from the current trigger provider, scanning
- * them on every call unless a cache scope is open. BeginCache switches caching on and returns a
- * disposable that switches it off and empties the cache, so lookups between the two share results.
+ * them on every call unless a cache scope is open. BeginCache opens a scope and returns a disposable
+ * that closes it. Scopes may be nested or overlap: lookups share results from the opening of the
+ * first scope until the last open one is closed, which drops the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +16,11 @@
     internal sealed class ShapeService : IShapeService
     {
         private readonly ICurrentTriggerProvider currentTriggerProvider;
-        private readonly ConcurrentDictionary<Guid, Shape> shapeCache = new ConcurrentDictionary<Guid, Shape>();
-        private bool isCachingEnabled;
+        private readonly object cacheScopeLock = new object();
+
+        // Shared by all open cache scopes; null while no scope is open.
+        private volatile ConcurrentDictionary<Guid, Shape> shapeCache;
+        private int openCacheScopes;
 
         public ShapeService(ICurrentTriggerProvider currentTriggerProvider)
         {
@@ -25,14 +29,16 @@
 
         public Shape FindShape(Guid shapeGuid)
         {
-            if (!isCachingEnabled)
+            // Read only once, because the last scope may be closed on another thread meanwhile.
+            var cache = this.shapeCache;
+            if (cache == null)
             {
                 return GetShape();
             }
 
-            // Whatever the scan returns is stored for that Guid until the scope ends, including a
-            // null for a shape that was not found.
-            return shapeCache.GetOrAdd(shapeGuid, guid => GetShape());
+            // Whatever the scan returns is stored for that Guid until the last open scope ends,
+            // including a null for a shape that was not found.
+            return cache.GetOrAdd(shapeGuid, guid => GetShape());
 
             // Gets the shape from the current trigger provider
             Shape GetShape()
@@ -59,12 +65,31 @@
 
         public IDisposable BeginCache()
         {
-            this.isCachingEnabled = true;
-            return System.Reactive.Disposables.Disposable.Create(() =>
+            lock (this.cacheScopeLock)
             {
-                this.isCachingEnabled = false;
-                this.shapeCache.Clear();
-            });
+                if (this.openCacheScopes == 0)
+                {
+                    this.shapeCache = new ConcurrentDictionary<Guid, Shape>();
+                }
+
+                this.openCacheScopes++;
+            }
+
+            // The disposable runs its action only once, so disposing a scope twice does not close
+            // a scope that belongs to another caller.
+            return System.Reactive.Disposables.Disposable.Create(this.EndCache);
+        }
+
+        private void EndCache()
+        {
+            lock (this.cacheScopeLock)
+            {
+                this.openCacheScopes--;
+                if (this.openCacheScopes == 0)
+                {
+                    this.shapeCache = null;
+                }
+            }
         }
     }
 }
